When several enemies or obstacles reach the friend at almost the same moment, each contact uses up one of its absorbable hits, so a tight cluster can drain the whole count at once and knock the friend home. A higher def_count loses most of its worth in crowded stretches.

Let level data give an optional hit_grace_time in seconds. After a contact that counts, further enemy and obstacle contacts are ignored for that long. The same value should be settable on the component. Levels that leave it out, with nothing set on the component, must play exactly as today.

OnTriggerEnter treats every contact as a separate hit. Outside the rush state, an entering collider tagged Enemy or Obstacle goes to its own branch, and each branch opens by checking defCount and taking one off while it is above zero. Nothing relates one contact to the previous one in time. Two colliders that enter in the same physics step therefore cost two hits, although a player watching probably sees a single collision.

With the count at 1, two enemies entering together show the effect. The first takes defCount from 1 to 0, and the second finds it already 0 and starts the jump home, so the absorbed hit buys no time at all. With a def_count of 3, three obstacles arriving in a clump take the count from 3 to 0, and the next contact finds nothing left. The number in the level data is meant to express durability, but it really expresses how many colliders happen to overlap.

I want a grace period that starts with each contact that counts. hitGraceTime holds the configured length and hitGraceLeft holds what remains. The outer condition in OnTriggerEnter gains a second test, so a contact passes only when the rush bit is clear and hitGraceLeft is not above zero. Both tag branches set hitGraceLeft before they look at defCount. An enemy contact therefore shields against an obstacle just behind it, and the reverse, which is right because both draw on the same count.

Setting the timer before the defCount check also means that the hit which finds the count at 0 starts a grace period. Contacts count whatever state the character is in, so one arriving during the jump home can trigger that jump setup again. Ignoring such contacts for the configured time is consistent with the rule, and it is simpler to explain than a grace period that applies only to absorbed hits.

I considered storing the Time.time of the last hit and comparing against it, which would avoid any per-frame work. That clock can keep running while Update returns early for a paused game, though, so the shield could expire behind a pause screen. Counting down in Update, after the early return and before the switch on FriendType, keeps the grace period tied to time the character actually lives through. Lowering defCount less often by raising def_count in data is no substitute either, since it also makes the friend tougher against hits that are well spaced.

With hitGraceTime at 0.5 and defCount at 1, two enemies entering together now behave differently. The first sets hitGraceLeft to 0.5 and drops the count to 0; the second is rejected by the outer condition, and the friend stays. A further enemy entering after the half second has run out finds the count at 0 and sends it home. With hitGraceTime at 0, the first contact sets hitGraceLeft to 0, the condition still lets the second through, and the result is the same as at present.

The default of 0 matters because existing level tables have no hit_grace_time entry, as far as I can infer. SetScriptData reads the key only when it is present, using the same UnboxSingle conversion as move_speed, so an absent key leaves the component's value alone. A negative value acts like 0. Two limits are worth knowing: a collider that enters during the grace period and stays inside is not counted later, because only entering raises the event, and the period can come out shorter by about a frame when Update runs right after the contact. FriendsManager sets tableIndex, levelIndex and isLobby on the script, and none of those change meaning.

Tests should pin down four things: two contacts in one step cost two hits at the default and one with a grace time set; mixed enemy and obstacle contacts share the one timer; a contact after the time has elapsed counts again; and the remaining time does not fall while the game is paused. A check that the table value reaches hitGraceTime completes the set. The comments above the condition and above the defCount check also need rewording, since a second contact no longer always counts.

@@ -107,6 +107,17 @@
 
 	public int defMaxCount;
 
+	/// <summary>
+	/// Seconds after a counted hit during which further enemy and obstacle hits are ignored; 0
+	/// makes every hit count.
+	/// </summary>
+	public float hitGraceTime;
+
+	/// <summary>
+	/// Seconds left of the running grace period; hits count again once it is no longer above 0.
+	/// </summary>
+	public float hitGraceLeft;
+
 	public bool isLobby;
 
 	public string[] idleName;
@@ -222,7 +233,13 @@
 		{
 			return;
 		}
-		// Friend types not listed here get no per-frame behaviour.
+		// Counted down only past the return above, so the grace period does not run out while the
+		// character is frozen.
+		if (hitGraceLeft > 0f)
+		{
+			hitGraceLeft -= Time.deltaTime;
+		}
+		// Friend types not listed here get no further per-frame behaviour.
 		switch (FriendType)
 		{
 		case eFriendType.DefFarmer:
@@ -239,15 +256,17 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Hits are ignored while the rush bit is set, and they count whatever state the character
-		// is in.
-		if ((GameSceneInfo.GameSceneType & GameSceneInfo.GST_RUSH) != GameSceneInfo.GST_RUSH)
+		// Hits are ignored while the rush bit is set or a grace period is running; otherwise they
+		// count whatever state the character is in.
+		if ((GameSceneInfo.GameSceneType & GameSceneInfo.GST_RUSH) != GameSceneInfo.GST_RUSH && !(hitGraceLeft > 0f))
 		{
 			if (other.tag == "Enemy")
 			{
-				// Each hit uses one absorbable hit; the hit that arrives with defCount already 0
-				// starts the jump home. With defMaxCount 1 the first hit drops the count to 0 and
-				// the second sends the character back.
+				// Every counted hit starts the grace period, which enemies and obstacles share.
+				hitGraceLeft = hitGraceTime;
+				// Each counted hit uses one absorbable hit; the one that arrives with defCount
+				// already 0 starts the jump home. With defMaxCount 1 the first counted hit drops
+				// the count to 0 and the second sends the character back.
 				if (defCount > 0)
 				{
 					defCount--;
@@ -273,6 +292,7 @@
 			}
 			else if (other.tag == "Obstacle")
 			{
+				hitGraceLeft = hitGraceTime;
 				if (defCount > 0)
 				{
 					defCount--;
@@ -355,6 +375,11 @@
 		if (GameSceneInfo.FriendInfoTable[tableIndex].friendLevel[levelIndex].paramTable.ContainsKey("move_speed"))
 		{
 			moveSpeed = RuntimeServices.UnboxSingle(GameSceneInfo.FriendInfoTable[tableIndex].friendLevel[levelIndex].paramTable["move_speed"]);
+		}
+		if (GameSceneInfo.FriendInfoTable[tableIndex].friendLevel[levelIndex].paramTable.ContainsKey("hit_grace_time"))
+		{
+			// Optional; without the key the value set on the component stays in force.
+			hitGraceTime = RuntimeServices.UnboxSingle(GameSceneInfo.FriendInfoTable[tableIndex].friendLevel[levelIndex].paramTable["hit_grace_time"]);
 		}
 		if (GameSceneInfo.FriendInfoTable[tableIndex].friendLevel[levelIndex].paramTable.ContainsKey("def_count"))
 		{
